The pairing tests prove that a wrong PIN fails and that Back returns to the PIN box, but they stop there. Nothing shows that the same wizard can then pair once the right PIN is typed. Nothing checks that a failed attempt leaves the Success button unusable. Nothing covers leaving the wizard with Cancel before pairing starts. These are the paths a user takes most often after a typo or a change of mind. The suite should pin down that a retry pairs the phone, that failure never offers Success, and that cancelling closes the wizard without authenticating the device.

The wizard tests use two helpers. Wizard selects a row in ListRemote and shows a BTAuth_FORM on main.SelectedDevice. Pair writes a PIN into TxtPin, clicks BtnNext, waits with Idle and returns the text of LblFinal. WrongPinOrAwayDeviceFailsAndBackReturnsToThePin pairs the phone, on row 1, with "9999". It expects "Pairing failed: check the PIN and that the device is in range." and checks that the stack still reports the phone as not Authenticated. It then clicks BtnBack and checks that TxtPin is visible with a SelectionLength of 4. After that it disposes the wizard. So the failure path ends at the PIN page, and no test goes back through Next from there.

That is a real gap. The wizard keeps some state between pages: BtnBack is enabled, the old PIN is selected, and the progress bar and final label have already been shown once. A wizard that pairs on the first Next but not on a second one would pass every current test. The same holds for one that leaves LblFinal showing the old failure text, or never re-enables BtnSuccess. A user who mistypes a PIN and presses Back does exactly this, so I want a test that fails, goes back, types the right PIN and ends paired.

To keep that readable I add a small Retry helper beside Pair, not inlined clicks. It clicks BtnBack, asserts that TxtPin is visible again, and then hands over to Pair. Because it returns the same final label text, a test reads as two comparisons: Pair(wizard, "9999") gives the failure sentence and Retry(wizard, "1234") gives "The device is now paired.". I considered giving Pair a flag that clicks Back first. That would hide a navigation step inside a function whose name says it pairs, and it would change the signature every current caller uses. A separate helper leaves Pair and Wizard exactly as they are.

The new test, BackThenTheRightPinPairsOnTheSameWizard, then mirrors the success checks from NextPairsInTheBackgroundAndClosingWaits. BtnSuccess must be enabled, and Stubs.BluetoothStack.Find(0x001E3A123456) must report both Authenticated and Remembered. Between the two attempts I also assert that the failed attempt left the phone unauthenticated. That way the final check cannot pass because of some earlier state. Pair overwrites TxtPin.Text, so the four selected digits from the failed attempt do not matter. The test exercises a second Next, not the text box's editing.

The second sharpening is in the existing wrong-PIN test. After the phone fails with "9999" the test checks BtnBack but says nothing about BtnSuccess. In the success test BtnSuccess.Enabled is true after Idle. The matching guarantee on failure is that it is false, because a user must not be able to close a failed wizard as if it had succeeded. I add that assertion right after the Authenticated check and extend the summary comment to say so. This adds a check and drops none.

The third case is Cancel before Next. NextPairsInTheBackgroundAndClosingWaits shows that BtnCancel is disabled while the pairing runs, but no test clicks it when it should work. The new test CancelBeforeNextClosesWithoutPairing types "1234" so that Next would be enabled. It asserts that BtnCancel is enabled, clicks it, and expects the wizard to be hidden and the stack to still report the phone as not Authenticated. It also checks that BarStatus never appeared, since cancelling must not start the background work.

One edge case shapes that assertion. I check only Authenticated, not Remembered. DeauthenticateAsksAndRemovesThePairingOnlyOnYes draws Remembered as on for the phone before anything pairs it, so in the "home.txt" radio the phone probably starts out remembered. Asserting that Remembered stays off after Cancel would be wrong. The wrong-PIN test makes the same choice and checks only Authenticated.

Concretely: today, row 1 with "9999" gives the failure label, and the test ends after Back with four selected characters. Under the new lines the same wizard then gets "1234". Retry clicks Back, sees TxtPin visible, sets the text, clicks Next, waits, and returns "The device is now paired.". Find(0x001E3A123456) then gives a device with Authenticated and Remembered both true. For Cancel, row 1 with "1234" typed and Cancel clicked gives wizard.Visible false and Authenticated false. Under the present tests neither sequence is run at all.

Nothing outside the file changes. The tests call only what the file already uses: Get, Click, Idle, Radio, Start, the stack's Find, and the Visible and Enabled properties of the wizard's controls. Each new test starts with Radio("home.txt") and disposes main and the wizard through using, like its neighbours, so one test's pairing cannot leak into another. The address literal stays as the other tests write it and is not lifted into a constant, so it converts to whatever type Find takes exactly as it does today.

Together these cases pin down three things: a retry after a failure pairs on the same wizard, a failure never enables BtnSuccess, and Cancel before Next closes without authenticating. The existing expectations for texts, buttons and flags stay exactly as they are.

@@ -30,6 +30,14 @@
 			Click(wizard, "BtnNext");
 			Idle(wizard);
 			return Get<Label>(wizard, "LblFinal").Text;
+		}
+
+		static string Retry(BTAuth_FORM wizard, string pin)
+		{
+			// After a failure, Back returns to the PIN page; Pair then replaces the old PIN.
+			Click(wizard, "BtnBack");
+			Assert.True(Get<TextBox>(wizard, "TxtPin").Visible);
+			return Pair(wizard, pin);
 		}
 
 		/// <summary>
@@ -84,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// A wrong PIN fails and leaves the device unauthenticated. Back returns to the PIN box
-		/// with all four digits selected. The out-of-range headset fails even with its right PIN,
+		/// A wrong PIN fails and leaves the device unauthenticated, with Success disabled. Back
+		/// returns to the PIN box with all four digits selected. The out-of-range headset fails
+		/// even with its right PIN,
 		/// and with callback true, Back stays disabled.
 		/// </summary>
 		[Fact]
@@ -96,6 +105,7 @@
 				using (BTAuth_FORM wizard = Wizard(main, 1, false)) {
 					Assert.Equal("Pairing failed: check the PIN and that the device is in range.", Pair(wizard, "9999"));
 					Assert.False(Stubs.BluetoothStack.Find(0x001E3A123456).Authenticated);
+					Assert.False(Get<Button>(wizard, "BtnSuccess").Enabled);
 					Assert.True(Get<Button>(wizard, "BtnBack").Enabled);
 					Click(wizard, "BtnBack");
 					TextBox pin = Get<TextBox>(wizard, "TxtPin");
@@ -106,6 +116,26 @@
 					Assert.Equal("Pairing failed: check the PIN and that the device is in range.", Pair(wizard, "0000"));
 					Assert.False(Get<Button>(wizard, "BtnBack").Enabled);
 				}
+			}
+		}
+
+		/// <summary>
+		/// After a wrong PIN, Back and the right PIN pair the phone on the same wizard: the final
+		/// label reports success, Success is enabled and the stack has the phone authenticated and
+		/// remembered.
+		/// </summary>
+		[Fact]
+		public void BackThenTheRightPinPairsOnTheSameWizard()
+		{
+			Radio("home.txt");
+			using (BTNetwork_FORM main = Start())
+			using (BTAuth_FORM wizard = Wizard(main, 1, false)) {
+				Assert.Equal("Pairing failed: check the PIN and that the device is in range.", Pair(wizard, "9999"));
+				Assert.False(Stubs.BluetoothStack.Find(0x001E3A123456).Authenticated);
+				Assert.Equal("The device is now paired.", Retry(wizard, "1234"));
+				Assert.True(Get<Button>(wizard, "BtnSuccess").Enabled);
+				Stubs.BluetoothStack.Device phone = Stubs.BluetoothStack.Find(0x001E3A123456);
+				Assert.True(phone.Authenticated && phone.Remembered);
 			}
 		}
 
@@ -154,5 +184,24 @@
 				Assert.False(Stubs.BluetoothStack.Find(0x001E3A123456).Remembered);
 			}
 		}
+
+		/// <summary>
+		/// Cancel before Next closes the wizard without starting the pairing: the progress bar
+		/// never shows and the phone stays unauthenticated.
+		/// </summary>
+		[Fact]
+		public void CancelBeforeNextClosesWithoutPairing()
+		{
+			Radio("home.txt");
+			using (BTNetwork_FORM main = Start())
+			using (BTAuth_FORM wizard = Wizard(main, 1, false)) {
+				Get<TextBox>(wizard, "TxtPin").Text = "1234";
+				Assert.True(Get<Button>(wizard, "BtnCancel").Enabled);
+				Click(wizard, "BtnCancel");
+				Assert.False(Get<ProgressBar>(wizard, "BarStatus").Visible);
+				Assert.False(wizard.Visible);
+				Assert.False(Stubs.BluetoothStack.Find(0x001E3A123456).Authenticated);
+			}
+		}
 	}
 }
